The example host takes its command line at face value. A misspelt library path is registered anyway, and only fails once the plug-in is already running. A second `ImportLibraryGuid=` argument silently replaces the first. A parameter string given together with a `.LibraryMigrator` document name is dropped without a word, because the document path wins.

Every such mistake only shows up after sign-in and start-up, if it shows up at all. The host should check its arguments before it starts anything. It should say plainly which argument it cannot use, list the accepted forms, and exit with a distinct failure code.

Right now `Main` starts the host and signs in before it looks at `args` at all. It then sorts the arguments in a single loop. An argument starting with `ImportLibraryGuid=` is assigned to `parameters`. One ending in `.LibraryMigrator` is assigned to `documentName`. Anything else goes straight to `libraryServer.RegisterLibrary(Path.GetFullPath(arg))`. Nothing in that loop looks at what was already collected, and nothing checks that a library path names a file.

This causes three silent outcomes. First, a path that does not exist is handed to the library server as though it were fine. Second, a repeated parameter string or document name keeps only the last one. Third, when both a parameter string and a document name are present, the later `if (documentName == null)` branch picks the document path, so `parameters` is never used. In all three cases the user gets no hint that the command line was not what they meant, and the exit code is 0 whenever the document path is taken.

Take two examples. With the single argument `C:\libs\missing.IntLib`, where that file does not exist, the host currently starts, signs in, registers that path and runs the command with empty parameters. Whatever goes wrong happens later, probably inside the plug-in. With `ImportLibraryGuid={A}` and `{B}.LibraryMigrator`, the document `{B}.LibraryMigrator` is opened, the import request for `{A}` is discarded, and the exit code is 0. After the change, the first case shows "The library file does not exist: C:\libs\missing.IntLib". The second shows "A parameter string and a document name cannot both be given.". Each message is followed by the list of accepted arguments, and the process returns 2 without starting the host.

I want the checking to happen before `Host.Start()` and `LoginWithUI`. A bad command line should not bring up the sign-in or start the stand-ins. That means sorting the arguments can no longer register libraries as it goes, because `libraryServer` only exists after start-up. So the sorting moves into a private `ParseArguments` method. It fills a list of full paths and the two `ref` values, and returns a message for the first argument it cannot use, or null if all are usable. After sign-in, `Main` registers the collected paths in the order they were given, exactly as the old loop did.

I considered checking inline inside the existing loop, after start-up. That keeps the code shorter, but it would still sign in and possibly register some libraries before stopping. I also considered throwing from the parser and catching in `Main`. Returning a message is simpler, and it matches how the document branch already turns failures into a `MessageBox.Show`.

A message box rather than console output fits this host. `Main` is `[STAThread]`, runs a WinForms form, and already reports failures with `MessageBox.Show`. The exit code 2 is kept apart from the existing 1, which means the command did not run. A script driving the example can then tell a usage error from a plug-in failure. The header comment of the file describes the arguments, so it gains a sentence about this check and the exit code. `List<string>` needs `System.Collections.Generic`.

Some edge cases need care. `ImportLibraryGuid=` with nothing after it still counts as a given parameter string, because `parameters` becomes the non-empty argument itself. A second one is therefore rejected. Paths are still resolved with `Path.GetFullPath` against the current directory. That now happens before the host starts, which probably gives the same result unless `Host.Start` changes the working directory. An invalid path still throws from `GetFullPath`, as it did before. A command line with neither a parameter string nor a document name is still valid and runs the command with empty parameters.

A test should check these cases. An existing library file with `ImportLibraryGuid={A}` still registers that file and runs `ShowLibraryMigrator` with that string. A missing file, a doubled `ImportLibraryGuid=` argument, a doubled document name, and a mix of parameter string and document name each return 2 without calling `Host.Start`.

@@ -4,7 +4,11 @@
 // its factory and runs its command as the host's menu does. An argument "ImportLibraryGuid=<GUID>"
 // is the command's parameter string, as the host's library panel passes it; an argument
 // "<GUID>.LibraryMigrator" is asked for as a document instead, as the host's document manager does.
+// The arguments are checked before the host starts: a library file that does not exist, a second
+// parameter string or document name, or a parameter string together with a document name is shown
+// as a message with the accepted arguments, and the host exits with code 2.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CSharpPlugin;
@@ -17,21 +21,23 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            var libraries = new List<string>();
+            var parameters = string.Empty;
+            string documentName = null;
+            var error = ParseArguments(args, libraries, ref parameters, ref documentName);
+            if (error != null)
+            {
+                MessageBox.Show(error + Environment.NewLine
+                    + "Arguments: [library file...] [ImportLibraryGuid=<GUID> | <GUID>.LibraryMigrator]");
+                return 2;
+            }
+
             var client = Host.Start();
             EDP.Utils.GetDXPServerManager().LoginWithUI(string.Empty);
 
             var libraryServer = (LibraryServer)client.GetServerModuleByName("IntegratedLibrary");
-            var parameters = string.Empty;
-            string documentName = null;
-            foreach (var arg in args)
-            {
-                if (arg.StartsWith("ImportLibraryGuid=", StringComparison.OrdinalIgnoreCase))
-                    parameters = arg;
-                else if (arg.EndsWith(".LibraryMigrator", StringComparison.OrdinalIgnoreCase))
-                    documentName = arg;
-                else
-                    libraryServer.RegisterLibrary(Path.GetFullPath(arg));
-            }
+            foreach (var library in libraries)
+                libraryServer.RegisterLibrary(library);
 
             var catalogUrl = Host.Vault.CatalogUrl;
             var catalog = string.IsNullOrEmpty(catalogUrl) ? null : PartCatalogServer.PartCatalogServer.Start(catalogUrl);
@@ -64,5 +70,32 @@
             }
             return ran ? 0 : 1;
         }
+
+        // Sorts the arguments as the host takes them; returns why they cannot be used, or null.
+        private static string ParseArguments(string[] args, List<string> libraries, ref string parameters, ref string documentName)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("ImportLibraryGuid=", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (parameters.Length != 0)
+                        return "The parameter string is given more than once: " + arg;
+                    parameters = arg;
+                }
+                else if (arg.EndsWith(".LibraryMigrator", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (documentName != null)
+                        return "The document name is given more than once: " + arg;
+                    documentName = arg;
+                }
+                else if (File.Exists(Path.GetFullPath(arg)))
+                    libraries.Add(Path.GetFullPath(arg));
+                else
+                    return "The library file does not exist: " + Path.GetFullPath(arg);
+            }
+            if (parameters.Length != 0 && documentName != null)
+                return "A parameter string and a document name cannot both be given.";
+            return null;
+        }
     }
 }
